The daily temperature summary under-reports what actually happened on a computer. Readings that arrive within a minute of the last stored sample refresh only the live columns, so a short spike between stored samples never reaches the day's maximum. Warning and critical minutes also grow by one per stored sample, whatever the time between samples. A computer whose readings come in five minutes apart therefore shows a fifth of its real hot time. Daily peaks should reflect every usable reading. Warning and critical minutes should track the time that really passed, within a sensible bound.

Right now `RecordTemperatureSample` normalises the four temperatures and the GPU power, then looks up the `utc` of the newest `temperature_samples` row for the computer. If that time parses and the new sample is less than 60 seconds later, it only calls `UpdateComputerTemps` and returns. Otherwise it inserts a sample row, updates the live columns, calls `UpsertTemperatureDaily`, and may purge. So the daily row sees at most one reading per stored sample. Every other reading is thrown away as far as the history goes.

That causes two separate distortions. The first is about maxima. `max_cpu`, `max_gpu`, `max_vram` and `max_mb` in `temperature_daily` only ever see stored samples. Take a computer that reports 55 °C at 12:00:00, 91 °C at 12:00:30 and 56 °C at 12:01:00. The first and third readings are stored and the middle one is throttled, so the day's `max_cpu` ends up 56. The live column showed 91 for half a minute, but the summary screen will never show it. `GetTemperatureSummary` takes `MAX(d.max_cpu)` and ranks the hottest computer from those maxima, so the ranking is wrong too.

The second distortion is about minutes. `UpsertTemperatureDaily` computes `warnInc` and `critInc` as a flat 1 or 0 from the peak of CPU and GPU. The comment says each measurement counts as roughly one minute. That holds only when stored samples really are about 60 seconds apart. If a computer's samples arrive five minutes apart and each reads 85 °C, every stored row adds one warning and one critical minute, so an hour of critical heat shows up as 12 minutes. The throttle puts a floor on the gap, but nothing puts a ceiling on it, so the "one row, one minute" rule only undercounts.

For the maxima, I want every sample that carries at least one temperature to raise the day's peaks, including throttled ones. The simplest way is to widen the throttled branch. Besides refreshing the live columns, it calls a second, narrower upsert on `temperature_daily` that touches only the four max columns. I considered dropping the throttle and sending every reading through `UpsertTemperatureDaily`. That would undo the reason the throttle exists: the running `avg_cpu` and `sample_count` would start weighting computers by how often they report, and the minute counters would inflate again. Keeping the average and counters tied to stored samples, and freeing only the maxima, leaves those figures as they are.

The peaks-only upsert reuses the exact CASE expressions from the full upsert for the four maxima. Each keeps the existing value unless the incoming value is non-null and larger. When no row exists yet for that computer and day, it inserts one with the maxima, a NULL `avg_cpu`, `sample_count` 0 and zero minute counters. This fits the full upsert's arithmetic. When the next stored sample conflicts with such a row, `avg_cpu` becomes `(COALESCE(NULL,0) * 0 + x) / (0 + 1.0)`, which is just x, and `sample_count` becomes 1 if a CPU value was present. In `GetTemperatureSummary`, a row with `sample_count` 0 adds nothing to either sum in the weighted average. If every row in the window is like that, the CASE there yields NULL. So a day row created by a throttled sample cannot skew the average. I only call the peaks upsert when at least one of cpu, gpu, vram or mb is non-null. A sample with only a power reading has nothing to raise, and creating an empty day row for it would add nothing.

For the minutes, the stored-sample path already knows the previous stored time, because the throttle check parsed it. I restructure that block so the lookup only yields a nullable gap in seconds, and the throttle decision is a separate test on that gap. This keeps the existing edge rules. A missing previous sample or an unparseable time gives a null gap, which is not throttled. A negative gap from an incoming time earlier than the stored one is still below 60 and still throttled. The gap then feeds a small helper that turns it into whole minutes. `UpsertTemperatureDaily` gets that number as a new parameter and uses it instead of the literal 1 for both increments.

The conversion rounds the gap to the nearest minute, with halves going up. It then clamps to at least 1 and at most 5. The lower bound never binds because the throttle guarantees at least 60 seconds here, and a first-ever or unparseable sample should still count as one minute, as it does today. The upper bound matters because a long gap usually means the computer was off, asleep or missing heartbeats. Crediting a single reading for an overnight gap would invent hours of heat. Five minutes is wide enough to cover slow but steady reporting and narrow enough that one stale reading cannot dominate a day. I keep the results whole because the existing code writes integer increments. `GetTemperatureSummary` reads these columns with `GetInt64`, so fractional minutes would be truncated on the way out anyway.

Here are some worked values for the new rule. Gaps of 60 or 61 seconds give 1 minute, which matches today's behaviour for computers that report about once a minute. A gap of 150 seconds is 2.5 minutes and rounds away from zero to 3. A gap of 300 seconds gives 5. A gap of 600 seconds, or three hours, is clamped to 5. With the five-minute example above, each stored 85 °C sample now adds 5 warning minutes and 5 critical minutes instead of 1 and 1, so an hour comes out at 60 instead of 12.

Rounding has a known imprecision. With samples every 45 seconds, stored rows land about 90 seconds apart, and each credits 2 minutes for 1.5 minutes of real time. With flooring it would credit 1. With rounding the bias is bounded by half a minute per stored row for gaps up to the cap. That is far smaller than today's error for slow reporters, so I accept it.

The minutes credited at a stored sample are judged by that sample's own reading, not by the throttled readings in between. In the 55/91/56 example, the 91 °C spike now reaches `max_cpu`, but it adds no critical minute, because the stored reading at 12:01:00 is 56. I think that is the right trade-off. A half-minute spike is exactly what the maximum column is for. Counting it as critical time would need per-reading bookkeeping that the daily row does not have.

The day key for the peaks upsert comes from the sample's own time through `TurkeyDayString`, just like the full upsert. A throttled reading just after local midnight therefore raises the new day's row. A stored sample whose gap spans midnight credits its minutes to the day it falls on, which is the day of its own reading. The purge still runs only on the stored-sample path, and nothing in its cutoffs changes.

Several comments become false, and I mend them. These are the file header, the Turkish summary on `RecordTemperatureSample` that says the daily summary is only updated when a row is inserted, the comment in the throttled branch, the comment before the insert, and the Turkish and English comments in `UpsertTemperatureDaily` that describe each measurement as one minute. The SQL comment there also gains a sentence about rows first created with `sample_count` 0. `UpsertTemperatureDaily` is private and has one caller, in this method, so adding the minutes parameter breaks nothing elsewhere. The heartbeat code still calls `RecordTemperatureSample` with the same arguments. `GetTemperatureSummary` keeps its query and DTO shape. Callers only see larger, more faithful maxima and minute totals.

Tests should pin down the following. A throttled sample hotter than the stored one raises `max_cpu`, while `avg_cpu`, `sample_count` and both minute counters stay unchanged. A throttled sample with only a power reading creates no day row. A day row first created by a throttled sample gets an average equal to the next stored CPU reading. Gaps of 61, 150 and 600 seconds credit 1, 3 and 5 minutes when the stored reading is at or above 80. A first sample with no predecessor credits exactly 1 minute. A reading of 65 with a gap of 300 seconds credits 5 warning minutes and no critical minutes.

@@ -3,7 +3,9 @@
  * as summaries. Each heartbeat sample goes through RecordTemperatureSample, which range-checks and
  * rounds the readings and overwrites the live columns on computers every time. At most once per 60
  * seconds it also adds a temperature_samples row, folds that reading into temperature_daily and
- * may run the hourly purge of data older than seven days. AddUsageDelta adds byte counts to a
+ * may run the hourly purge of data older than seven days. Samples that fall inside the 60-second
+ * window still raise the daily maxima, and warning and critical minutes are credited by the time
+ * elapsed since the previous stored sample rather than one per row. AddUsageDelta adds byte counts to a
  * per-day usage_daily row, and GetTemperatureSummary and GetUsageSummary turn these tables into
  * ranked DTOs with formatted text. Day keys are yyyy-MM-dd strings from TurkeyDayString, so
  * comparing them as strings orders them by date.
@@ -18,8 +20,9 @@
     /// <summary>
     /// Heartbeat'tan gelen sıcaklık örneğini kaydeder. computers tablosundaki anlık
     /// sıcaklık kolonları her örnekte güncellenir. temperature_samples'a dakikada en
-    /// fazla bir satır eklenir ve yalnızca o zaman temperature_daily özeti artımlı
-    /// güncellenir. temperature_daily.day sütunu Türkiye tarihini (TurkeyDayString) kullanır.
+    /// fazla bir satır eklenir. temperature_daily tepe değerleri her örnekte; ortalama,
+    /// örnek sayısı ve uyarı/kritik dakikaları ise yalnızca satır eklendiğinde güncellenir.
+    /// temperature_daily.day sütunu Türkiye tarihini (TurkeyDayString) kullanır.
     /// </summary>
     private void RecordTemperatureSample(SqliteConnection conn, long computerId, TemperatureSnapshotDto t)
     {
@@ -47,7 +50,9 @@
         }
 
         // Örnek tablosuna en az 60 sn aralıkla satır eklenir; arada gelen örneklerde
-        // yalnızca anlık kolonlar güncellenir.
+        // anlık kolonlar ve günlük tepe değerleri güncellenir.
+        // gapSeconds stays null when there is no earlier sample or its time cannot be parsed.
+        double? gapSeconds = null;
         using (var sel = conn.CreateCommand())
         {
             // The latest sample is taken by highest id, which assumes ids grow with insertion. If
@@ -58,20 +63,26 @@
             sel.Parameters.AddWithValue("$id", computerId);
             var last = sel.ExecuteScalar() as string;
             if (last != null &&
-                DateTime.TryParse(last, null, System.Globalization.DateTimeStyles.RoundtripKind, out var prev) &&
-                (nowUtc - prev.ToUniversalTime()).TotalSeconds < 60)
-            {
-                // A throttled sample still refreshes the live columns but skips the daily summary
-                // and the purge, so each daily row counts roughly one reading per minute.
-                UpdateComputerTemps(conn, computerId, cpu, gpu, vram, mb, gpuPw, utcStr,
-                    t.CpuTemperatureSource, t.GpuTemperatureSource);
-                return;
-            }
+                DateTime.TryParse(last, null, System.Globalization.DateTimeStyles.RoundtripKind, out var prev))
+                gapSeconds = (nowUtc - prev.ToUniversalTime()).TotalSeconds;
+        }
+
+        if (gapSeconds is < 60)
+        {
+            // A throttled sample refreshes the live columns and raises the daily maxima, so a
+            // short spike between stored samples is not lost. It adds nothing to the average or
+            // to the warning and critical minutes and does not trigger the purge.
+            UpdateComputerTemps(conn, computerId, cpu, gpu, vram, mb, gpuPw, utcStr,
+                t.CpuTemperatureSource, t.GpuTemperatureSource);
+            if (cpu != null || gpu != null || vram != null || mb != null)
+                UpsertTemperatureDailyPeaks(conn, computerId, nowUtc, cpu, gpu, vram, mb);
+            return;
         }
 
         // The steps after the insert run in a fixed order: update the live columns, upsert the
-        // daily row, then possibly purge. A sample reaches the daily summary only when it has been
-        // inserted here.
+        // daily row, then possibly purge. The average and the warning and critical minutes change
+        // only when a sample has been inserted here; the minutes it adds follow from gapSeconds.
+        var accrualMinutes = TemperatureAccrualMinutes(gapSeconds);
         using (var cmd = conn.CreateCommand())
         {
             cmd.CommandText = @"INSERT INTO temperature_samples(computer_id, utc, cpu, gpu, gpu_mem, mb)
@@ -90,7 +101,7 @@
             t.CpuTemperatureSource, t.GpuTemperatureSource);
 
         // Günlük özeti bu örnekle güncelle.
-        UpsertTemperatureDaily(conn, computerId, nowUtc, cpu, gpu, vram, mb);
+        UpsertTemperatureDaily(conn, computerId, nowUtc, cpu, gpu, vram, mb, accrualMinutes);
 
         // Saatte en fazla bir kez eski sıcaklık verilerini temizle.
         MaybePurgeOldTemperatureData(conn);
@@ -135,23 +146,25 @@
     }
 
     private static void UpsertTemperatureDaily(SqliteConnection conn, long computerId, DateTime utc,
-        double? cpu, double? gpu, double? vram, double? mb)
+        double? cpu, double? gpu, double? vram, double? mb, int minutes)
     {
         // The day key comes from the sample's own time, not from the server clock.
         var day = TurkeyDayString(utc);
-        // Her ölçüm yaklaşık bir dakika sayılır: CPU/GPU tepe değeri 60 ve üzeri uyarı,
-        // 80 ve üzeri kritik dakika olarak eklenir.
+        // Ölçüm, önceki kayıtlı örnekten bu yana geçen süre (minutes) kadar sayılır: CPU/GPU tepe
+        // değeri 60 ve üzeriyse uyarı, 80 ve üzeriyse kritik dakikalarına eklenir.
         var peak = MaxOf(cpu, gpu);
-        // With cpu 65 and gpu 82 the peak is 82, which adds one warning minute and one critical
-        // minute. If both are null, the pattern match fails and both increments are 0.
-        int warnInc = (peak is >= 60) ? 1 : 0;
-        int critInc = (peak is >= 80) ? 1 : 0;
+        // With cpu 65, gpu 82 and minutes 3 the peak is 82, which adds three warning minutes and
+        // three critical minutes. If both are null, the pattern match fails and both increments are 0.
+        int warnInc = (peak is >= 60) ? minutes : 0;
+        int critInc = (peak is >= 80) ? minutes : 0;
 
         using var up = conn.CreateCommand();
         // The first row of a day stores the reading as max and average, and sample_count becomes 1
         // or 0 depending on whether a CPU value is present. Later rows keep the largest non-null
         // maximum and add to the warning and critical counters. The average is a running mean over
         // CPU samples only: an average of 50 over 2 samples plus a new 62 gives (100+62)/3 = 54.
+        // A row first created by UpsertTemperatureDailyPeaks has sample_count 0 and a null
+        // average, so the first counted CPU reading becomes the average.
         // SQLite requires a unique constraint on (computer_id, day) to match this ON CONFLICT
         // target.
         up.CommandText = @"INSERT INTO temperature_daily(computer_id, day, max_cpu, max_gpu, max_vram, max_mb, avg_cpu, sample_count, minutes_warn, minutes_crit)
@@ -187,6 +200,40 @@
         up.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Raises the maxima of the sample's day row without touching avg_cpu, sample_count or the
+    /// warning and critical minutes. A missing day row is created with zero counters and a null
+    /// average.
+    /// </summary>
+    private static void UpsertTemperatureDailyPeaks(SqliteConnection conn, long computerId, DateTime utc,
+        double? cpu, double? gpu, double? vram, double? mb)
+    {
+        var day = TurkeyDayString(utc);
+        using var up = conn.CreateCommand();
+        up.CommandText = @"INSERT INTO temperature_daily(computer_id, day, max_cpu, max_gpu, max_vram, max_mb, avg_cpu, sample_count, minutes_warn, minutes_crit)
+VALUES ($id, $day, $cpu, $gpu, $vram, $mb, NULL, 0, 0, 0)
+ON CONFLICT(computer_id, day) DO UPDATE SET
+  max_cpu = CASE
+    WHEN excluded.max_cpu IS NOT NULL AND (max_cpu IS NULL OR excluded.max_cpu > max_cpu)
+    THEN excluded.max_cpu ELSE max_cpu END,
+  max_gpu = CASE
+    WHEN excluded.max_gpu IS NOT NULL AND (max_gpu IS NULL OR excluded.max_gpu > max_gpu)
+    THEN excluded.max_gpu ELSE max_gpu END,
+  max_vram = CASE
+    WHEN excluded.max_vram IS NOT NULL AND (max_vram IS NULL OR excluded.max_vram > max_vram)
+    THEN excluded.max_vram ELSE max_vram END,
+  max_mb = CASE
+    WHEN excluded.max_mb IS NOT NULL AND (max_mb IS NULL OR excluded.max_mb > max_mb)
+    THEN excluded.max_mb ELSE max_mb END";
+        up.Parameters.AddWithValue("$id", computerId);
+        up.Parameters.AddWithValue("$day", day);
+        up.Parameters.AddWithValue("$cpu", (object?)cpu ?? DBNull.Value);
+        up.Parameters.AddWithValue("$gpu", (object?)gpu ?? DBNull.Value);
+        up.Parameters.AddWithValue("$vram", (object?)vram ?? DBNull.Value);
+        up.Parameters.AddWithValue("$mb", (object?)mb ?? DBNull.Value);
+        up.ExecuteNonQuery();
+    }
+
     private static void PurgeOldTemperatureData(SqliteConnection conn)
     {
         // Örnekler ve günlük özetler: 7 günden eski kayıtlar silinir.
@@ -219,6 +266,23 @@
     {
         if (v == null || !(v > 0.5 && v < 900)) return null;
         return Math.Round(v.Value, 0);
+    }
+
+    // Longest stretch one stored sample may stand for. A longer gap usually means the computer
+    // was off or missed heartbeats, so its reading says little about the time in between.
+    private const int TemperatureAccrualCapMinutes = 5;
+
+    /// <summary>
+    /// Minutes a newly stored sample counts for in the warning and critical totals: the gap since
+    /// the previous stored sample rounded to whole minutes (halves up), at least 1 and at most the
+    /// cap. 61 s gives 1, 150 s gives 3 and 600 s gives 5. With no earlier sample, or one whose
+    /// time could not be read, the sample counts as 1 minute.
+    /// </summary>
+    private static int TemperatureAccrualMinutes(double? gapSeconds)
+    {
+        if (gapSeconds == null) return 1;
+        var minutes = Math.Round(gapSeconds.Value / 60.0, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(minutes, 1, TemperatureAccrualCapMinutes);
     }
 
     /// <summary>
